Preparing a product for display is more expensive than it needs to be. Copying a product repeats dictionary lookups for every single cost item, looking up a price builds item identifiers even when the product has no price in that currency, and decoding recounts the item keys on every pass and reads the cost identifier twice. This work is repeated for each product, so it grows with the catalogue and creates avoidable garbage. Make copying, pricing and decoding products cheaper, with the same prices, the same copied contents and the same failure on undecoded products as today.

The path I care about is the one the backend implementation runs when it hands out a product: it calls Init, then Clone, then SetupOriginalCosts, and then walks the Costs of the result. None of these steps is slow alone, but each does small redundant work, and that is multiplied by the number of products and by how often they are prepared. I have no measurements, so I limit myself to waste that is evident from the code and can go without changing any result.

The clearest case is the cost copy in Clone. For each entry it stores a new array in clone.Costs, then fills it element by element, and every element goes through clone.Costs[entry.Key] and Costs[entry.Key] again. The key is hashed twice per item although entry.Value already is the source array. With one entry holding three items, that is six lookups plus the store. If I fill a local array with Array.Copy and store it once, only the store remains, and the three references end up in the same positions.

Items gets the same treatment for consistency. Its loop has no dictionary lookups, so the gain is smaller, but a bulk copy of references is what it means. Both copies must stay shallow: the comments say that the BackendItem objects are shared, and that changing an item's Count affects both products. Array.Copy copies references only, so this holds. I could call Clone on the arrays instead, but that needs a cast and carries over the runtime array type, whereas allocating a BackendItem[] explicitly keeps the present type.

The two maps, CostMultipliers and CostAdders, are copied into dictionaries that start empty and have to grow as entries arrive. The source counts are known, so I can give them as the initial capacity. The Dictionary constructor that accepts another dictionary looks tidier, but it throws ArgumentNullException for a null source, while today's foreach throws NullReferenceException. Reading Count on the null map keeps the exception type. The failure moves one statement earlier, onto the construction, so the comment about it belongs above that line.

The price lookup wastes work in a different way. FindTransactionCost builds an ItemId for the requested currency, then one for gold and one for recipe, all before it asks Costs whether the transaction exists. A product with no gem entry therefore pays for three identifiers just to return 0. Setting up costs probably asks for several currencies per product, so misses should be common. Doing TryGetValue first means that a miss builds none. The ToString on the currency stays, because that text is the key into Costs.

On a hit, the recipe identifier serves only to find out whether the requested currency is recipe, which the VirtualCurrency argument can answer directly. The gold identifier matters only in that one case, where the backend sends gold items for what should be recipes. So I build the requested identifier and an accepted substitute, which is gold for recipe and the requested identifier itself otherwise. This assumes that distinct currencies give distinct ItemId values, which is probably so, since the matching depends on it already. The private overload then has no purpose, and I fold it into the internal method, whose signature stays as it is.

I considered keeping the identifiers in static fields. That would save allocations on hits too, but it ties their construction to the initialisation of this class and relies on ItemId being immutable, which would have to be checked. Deferring them needs neither. I also considered scanning from the end and stopping at the first match, since the last match wins. Cost arrays are probably very short, and a null element that throws today could then go unnoticed, so the full forward scan stays.

Two examples show that prices hold. A recipe entry with a recipe item of count 5 followed by a gold item of count 50 gives 50 today, because the second branch overwrites the first, and gives 50 afterwards, because gold is the accepted substitute and comes last. A gold entry with gold 100 followed by recipe 5 gives 100 in both, since the recipe item matches neither identifier when gold is asked for.

In Decode, the item loop evaluates itemKeys.Count() in its condition on every iteration, after already calling it to size the array. Depending on the type of the key collection, that is a cheap call or a full enumeration; one local covers both. The cost_id field is read into costId for the emptiness check and then read again to build the CostId, so the value in hand can be used. Key order and item counts are unaffected.

Tests should pin the behaviour rather than the speed: the two price examples, 0 for a missing transaction, and a recipe entry holding only gold. For Clone, I want distinct arrays in Costs and Items with the very same BackendItem references, equal but separate multiplier and adder maps, an empty cost array that stays empty, and a NullReferenceException when either map is null. A decode case with several items and a cost_id would cover the rest.

@@ -115,11 +115,9 @@
         {
             // Each cost array is new, but the BackendItem objects in it are shared with the
             // source.
-            clone.Costs[entry.Key] = new BackendItem[entry.Value.Length];
-            for (int index = 0; index < entry.Value.Length; index++)
-            {
-                clone.Costs[entry.Key][index] = Costs[entry.Key][index];
-            }
+            BackendItem[] costItems = new BackendItem[entry.Value.Length];
+            Array.Copy(entry.Value, costItems, costItems.Length);
+            clone.Costs[entry.Key] = costItems;
         }
         clone.GoldCost = GoldCost;
         clone.GemCost = GemCost;
@@ -141,23 +139,20 @@
         else
         {
             clone.Items = new BackendItem[Items.Length];
-            for (int index = 0; index < Items.Length; index++)
-            {
-                // Items are shared references, so changing an item's Count affects both copies.
-                clone.Items[index] = Items[index];
-            }
+            // Items are shared references, so changing an item's Count affects both copies.
+            Array.Copy(Items, clone.Items, Items.Length);
         }
         clone.AssociatedItemId = AssociatedItemId;
         clone.Restrictions = Restrictions;
         clone.Cost = Cost;
-        clone.CostMultipliers = new Dictionary<string, float>();
         // Throws if CostMultipliers is null, so Clone needs Decode to have run first; the same
         // holds for CostAdders.
+        clone.CostMultipliers = new Dictionary<string, float>(CostMultipliers.Count);
         foreach (KeyValuePair<string, float> entry in CostMultipliers)
         {
             clone.CostMultipliers[entry.Key] = entry.Value;
         }
-        clone.CostAdders = new Dictionary<string, int>();
+        clone.CostAdders = new Dictionary<string, int>(CostAdders.Count);
         foreach (KeyValuePair<string, int> entry in CostAdders)
         {
             clone.CostAdders[entry.Key] = entry.Value;
@@ -166,36 +161,27 @@
     }
 
     internal int FindTransactionCost(VirtualCurrency currency)
-    {
-        return FindTransactionCost(currency.ToString(), new ItemId(currency));
-    }
-
-    private int FindTransactionCost(string transactionId, ItemId currency)
     {
         int costAmount = 0;
         BackendItem[] costItem;
-        var goldItemId = new ItemId(VirtualCurrency.gold);
-        var recipeItemId = new ItemId(VirtualCurrency.recipe);
         // A missing transaction yields 0, so 0 means both "free" and "not priced in this
         // currency".
-        if (Costs.TryGetValue(transactionId, out costItem))
-        {
+        if (Costs.TryGetValue(currency.ToString(), out costItem))
+        {
+            // Item IDs are only built once we know there is a cost to match them against.
+            var currencyItemId = new ItemId(currency);
+            // The backend returns 'gold' in some cases where this should be recipes, so gold is
+            // accepted in place of recipe; any other currency only matches itself.
+            var substituteItemId = currency == VirtualCurrency.recipe
+                ? new ItemId(VirtualCurrency.gold)
+                : currencyItemId;
             foreach (BackendItem item in costItem)
             {
-                if (item.ItemId == currency)
+                if (item.ItemId == currencyItemId || item.ItemId == substituteItemId)
                 {
                     // When several items match, the last one wins rather than being summed.
                     costAmount = item.Count;
                 }
-                else if(item.ItemId == goldItemId && currency == recipeItemId) //backend returns 'gold' in some cases where this should be recipies
-                {
-                    costAmount = item.Count;
-                }
-                else
-                {
-                    // Ignore this item cost
-                }
-
             }
         }
 
@@ -226,8 +212,9 @@
             var itemKeys = decoder.GetSectionKeys();
             // Items keep the order of the section keys; each key is an item ID and its value the
             // count.
-            Items = new BackendItem[itemKeys.Count()];
-            for (int index = 0; index < itemKeys.Count(); ++index)
+            int itemCount = itemKeys.Count();
+            Items = new BackendItem[itemCount];
+            for (int index = 0; index < itemCount; ++index)
             {
                 Items[index] = new BackendItem(new ItemId(itemKeys[index]), decoder.ReadInt(itemKeys[index]));
             }
@@ -237,7 +224,7 @@
 
         var costId = decoder.ReadString("cost_id");
         if(!string.IsNullOrEmpty(costId))
-            Cost = new CostId(decoder.ReadString("cost_id"));
+            Cost = new CostId(costId);
         
         // Always replaced with an empty map so Clone and the cost lookups never meet a null.
         CostMultipliers = new Dictionary<string, float>();
